Picking a part in the builder gives no feedback from its material: the part is drawn with the same tint whether or not it is selected. Please add an optional short flash of light when a part becomes selected, dying away to its normal illumination over the time given by the existing fading value. It must be off by default so current parts look the same.

At the end of Update the component copies ps.selected into selected and then writes selectColor to baseM.color. That second write does not depend on the first, so a part with a given selectColor is tinted identically in both states. The class already declares fading and glowPlayed next to selectColor, which suggests a glow was intended, yet nothing at the point where the selection state is refreshed starts one. A builder with many similar parts therefore gets no hint from the material about which one was just picked.

I want to flash the emission and leave the base colour alone. The colour wheel reads and writes selectColor, the shield generator copies it, and the radar derives its own colour from it, so tinting through that field would leak a temporary effect into saved choices and other visuals. Emission is a separate channel, and illumination is the natural value to return to. I reuse fading as the duration in seconds and glowPlayed as the marker that this selection has already had its flash. Because prefabs may already carry some fading value, that number alone must not switch the effect on, so a separate glowOnSelect flag, false by default, decides it. A glowColor, white unless changed, sets the brightest point.

The check belongs after selected is refreshed from ps. The colour wheel sets selected to true directly, and at that point in Update the part script's own state has replaced it, so the flash follows the real selection. Take fading at 0.5, illumination black, glowColor white and a frame of 0.1 seconds. Today selecting the part only rewrites the same base colour. With the option on, the first selected frame leaves 0.4 seconds, giving an emission of 0.8 grey, the next gives 0.6, and after about five frames it reaches black again. With the option off, glowLeft stays at zero and this code never touches the emission.

The remaining time is clamped at zero before the colour is computed, so the last step lands exactly on illumination with no leftover tint. I use Mathf.InverseLerp and not a plain division because it returns zero when both ends are equal, which covers fading being set to zero halfway through a flash. A zero or negative fading at selection time simply produces no flash. Deselecting early lets the fade finish while rearming it, so a quick reselect starts again from the top. Turning the option off midway also lets the running fade complete, so the part cannot get stuck half lit.

A test should pin down that the emission is untouched with the option off, that one selection gives one flash ending on illumination, that staying selected does not repeat it, and that selectColor is never altered. A mirrored part flashes only if its own part script reports it as selected, which seems right, since the flash marks the part that was picked.

@@ -17,9 +17,17 @@
 
     public Color selectColor;
 
+    //Should the part flash when it becomes selected
+    public bool glowOnSelect;
+    //The emission color at the start of the flash
+    public Color glowColor = Color.white;
+    //Seconds the flash takes to fade back to the illumination
     public float fading;
 
+    //Has the current selection already had its flash
     bool glowPlayed;
+    //Seconds left of the running flash
+    float glowLeft;
 
     public PartsMaterial mirrorScript;
 
@@ -97,5 +105,31 @@
             selected = ps.selected;
         }
         baseM.color = selectColor;
+        UpdateGlow();
+    }
+
+    //Flash the emission once each time the part becomes selected
+    void UpdateGlow()
+    {
+        if(!selected)
+        {
+            //Ready for the next selection
+            glowPlayed = false;
+        }
+        else if(!glowPlayed)
+        {
+            glowPlayed = true;
+            if(glowOnSelect)
+            {
+                glowLeft = fading;
+            }
+        }
+        //Fade back to the normal illumination
+        if(glowLeft > 0f)
+        {
+            glowLeft = Mathf.Max(0f, glowLeft - Time.deltaTime);
+            float strength = Mathf.InverseLerp(0f, fading, glowLeft);
+            baseM.SetColor("_EmissionColor", Color.Lerp(illumination, glowColor, strength));
+        }
     }
 }
